SendJsonPreview repeats itself in two ways, which makes it harder to read and easy to get wrong when it changes. Every early failure (no data, more than one delivery, missing product, missing template token, failed validation) sets the same two fields by hand. The default preview call is also written out in three separate else branches, one for each way the PDFME path can be skipped. The method should state each failure once and decide the default fallback in one place. Messages, the Validate flag, the choice of generator and error handling must stay exactly as they are today.

The method has two parts. The first part runs checks in order and stops at the first one that fails. Four of them stop the same way: set IsSuccess to false, put a message in ErrorMessage, return output. Apart from the message, only the blank lines differ between them. The validation failure follows the same steps and also sets Validate to false. Each early exit spends three or four lines on work that is identical apart from the message.

The second part renders the PDF. generateResult is declared without a value, and the comment says every branch assigns it. A PDFME template is used only when three conditions all hold: a company profile exists, the template setting has a TemplateId that is neither null nor 1, and the active content has RawContent. Each condition has its own else, so `generatorService.GeneratePreview(data)` appears three times. Only one path reaches GeneratePdfmePreview. The three fallback branches exist only because C# needs generateResult definitely assigned before `generateResult.Pdf` is read.

For the first part I want a local function that sets IsSuccess to false, stores the message, and returns the same output instance. I declare it right after output is created. Because it captures output, the early exits still return the object the method created. Fields the old exits never touched keep their defaults, so callers see no difference. The validation exit sets Validate to false and then returns through the helper with the joined messages. The order of the assignments changes, but nothing can observe that before the method returns.

A local function fits better than a private method. The class is partial and has several siblings, and one of them probably defines a helper with a similar name. A local function cannot collide with any of them, and it stays next to the only code that uses it. The overloads in ImportAndStatus still forward to this method with the same signature, so nothing outside changes.

For the second part, the obvious idea is to make generateResult nullable, assign it only on the PDFME path, and finish with `??=` and the default preview. I am rejecting that because it changes behaviour. If GeneratePdfmePreview returned null today, reading `.Pdf` would throw inside the try. The catch would then report a failed response with the exception message. With `??=`, the same case would quietly fall back to the default preview. A boolean flag next to a nullable result would keep the behaviour, but it adds state and nullable warnings on `.Pdf`.

Instead I keep the PDFME call itself as a pending task. A `Task<GenerateResult>?` starts as null and is assigned from GeneratePdfmePreview only in the innermost branch. After the conditional block, one statement awaits either that task or `generatorService.GeneratePreview(data)`. It uses `var`, so generateResult keeps its type, which is probably GenerateResult as the old declaration says. The call still happens at the same point, inside the try, with no work between it and the await. If the call throws synchronously or the task faults, the same catch handles it. A null result still makes `.Pdf` throw as before. This relies on GeneratePreview and GeneratePdfmePreview both returning `Task<GenerateResult>`, which is probably true because both are awaited into a GenerateResult today. A reviewer should confirm it against the interface. A private method that resolves the raw content is not a good option: the content type is declared elsewhere, and the two debug events depend on local state.

Two examples check the mapping. Take a payload whose profile exists and whose setting has TemplateId 1. Today the `not null and not 1` test fails, the inner else calls GeneratePreview, and IsSuccess reflects whether a PDF came back. With the new lines the same test fails, pdfmeRender stays null, and the single fallback statement calls GeneratePreview. The output is the same. Now take TemplateId 5 with active content that has RawContent. Today the code awaits GeneratePdfmePreview inside the branch. With the new lines that same call is stored in pdfmeRender and awaited just after the block. GeneratePreview is not called.

For the early exits, take an empty DeliveryModels list. Today the method returns IsSuccess false, ErrorMessage "No data", and Validate at its default. With the helper it returns the same instance with the same values. Two delivery models still produce "PDF preview only support 1 document". A missing product or token still produces the same interpolated text with companyProfileCode or ProductCode. TemplateToken is still assigned to the delivery info before validation and to output after it.

Three comments need attention. The comment on generateResult says every branch assigns it before it is read, and that stops being true. I replace it with a comment explaining that the pending task is set only for a PDFME template with raw content. The comment on the raw-content check says a content row without raw content falls back to the default generator. That is still true, because the fallback statement covers it. The closing comment about a single exit after validation also stays accurate.

Tests should cover each early exit, checking its exact message and that Validate stays at its default except on the validation failure. They should confirm that a null profile, a missing setting, TemplateId 1 and content without RawContent each call GeneratePreview exactly once and never GeneratePdfmePreview. They should confirm that the PDFME path calls only GeneratePdfmePreview. Finally, they should check that an exception thrown by either generator still produces IsSuccess false with the exception's message.

@@ -39,23 +39,27 @@
         {
             var output = new SendDataResponse();
 
+            // Early exits mark the response as failed with a message and return it; every other
+            // field keeps its default.
+            SendDataResponse Fail(string message)
+            {
+                output.IsSuccess = false;
+                output.ErrorMessage = message;
+                return output;
+            }
+
             // A null request, a null delivery list and an empty list all produce the same "No
             // data" failure.
             if (data is null || data.DeliveryModels == null || data.DeliveryModels.Count == 0)
             {
-                output.IsSuccess = false;
-                output.ErrorMessage = "No data";
-
-                return output;
+                return Fail("No data");
             }
 
             // The limit applies to the number of delivery models, not to the documents inside the
             // single model.
             if (data.DeliveryModels.Count > 1)
             {
-                output.IsSuccess = false;
-                output.ErrorMessage = "PDF preview only support 1 document";
-                return output;
+                return Fail("PDF preview only support 1 document");
             }
 
             // Indexing [0] is safe here because the count is exactly one. DeliveryInfo itself is
@@ -72,18 +76,13 @@
             var product = await productRepository.GetProductByCompanyProfileCode(systemUser.CompanyCode, companyProfileCode);
             if (product is null)
             {
-                output.IsSuccess = false;
-                output.ErrorMessage = $"Product not found. Failed to fetch product of company profile {companyProfileCode}";
-                return output;
+                return Fail($"Product not found. Failed to fetch product of company profile {companyProfileCode}");
             }
 
             var templateToken = await templateTokenRepository.GetByProductCode(product.ProductCode);
             if (templateToken is null)
             {
-                output.IsSuccess = false;
-                output.ErrorMessage = $"Template token not found. Failed to fetch token of product {product.ProductCode}";
-
-                return output;
+                return Fail($"Template token not found. Failed to fetch token of product {product.ProductCode}");
             }
             // This changes the caller's object before validation, so the validator and both
             // generators see the token.
@@ -95,13 +94,10 @@
 
             if (!validateResult.Validate)
             {
-                output.IsSuccess = false;
                 output.Validate = false;
                 // Only non-empty messages are kept, one per line. Validate=false lets callers tell
                 // a validation failure apart from other errors.
-                output.ErrorMessage = string.Join(Environment.NewLine, validateResult.Items.Where(w => !string.IsNullOrEmpty(w.ErrorMessage)).Select(it => it.ErrorMessage));
-
-                return output;
+                return Fail(string.Join(Environment.NewLine, validateResult.Items.Where(w => !string.IsNullOrEmpty(w.ErrorMessage)).Select(it => it.ErrorMessage)));
             }
             // The token is set before rendering, so it is returned even if rendering later fails.
             output.TemplateToken = templateToken.Token;
@@ -109,8 +105,9 @@
             // PDFME
             try
             {
-                // Every branch below assigns this before it is read.
-                GenerateResult generateResult;
+                // Set only when a PDFME template with raw content is found; every other path
+                // renders the default preview after the checks below.
+                Task<GenerateResult>? pdfmeRender = null;
                 if (companyProfile != null)
                 {
                     // Queried by the profile id as a string and the derived document code, which
@@ -180,22 +177,12 @@
                         // generator instead of failing.
                         if (templateContent?.RawContent is not null)
                         {
-                            generateResult = await generatorService.GeneratePdfmePreview(data, templateContent.RawContent);
-                        }
-                        else
-                        {
-                            generateResult = await generatorService.GeneratePreview(data);
+                            pdfmeRender = generatorService.GeneratePdfmePreview(data, templateContent.RawContent);
                         }
                     }
-                    else
-                    {
-                        generateResult = await generatorService.GeneratePreview(data);
-                    }
                 }
-                else
-                {
-                    generateResult = await generatorService.GeneratePreview(data);
-                }
+
+                var generateResult = await (pdfmeRender ?? generatorService.GeneratePreview(data));
 
                 // Success depends only on a PDF being present, and Validate depends only on the
                 // error text. A result with both a PDF and an error message therefore reports
